Tidy up the placeholder handling in ExecuteSQLWorkItem. The rules for filling {WorkItemGuid}, {ParentWorkItemGuid} and {UserGuid} are written out separately for SQLQuery and ReplaceFromSQLQuery, so a change to one can easily miss the other. The column substitution also tests for null again in a branch where null has already been ruled out, which makes a dense line harder to read. Each rule should be stated once, and the null, boolean and text cases should be easy to follow. The SQL produced for any given templates and values must stay exactly the same.

DoWork currently carries the text rules for three Guid placeholders twice. SQLQuery goes through a chain of three Replace calls to become sqlQuery, and ReplaceFromSQLQuery goes through the same three calls inside the argument to DataAccess.ExecuteResultSet. The two chains agree today, but nothing keeps them in agreement. If someone adds a placeholder or changes how a Guid is written, they have to notice a second copy buried in the middle of a using statement.

The column substitution has a different problem. The if tests entry.Value against null and DBNull.Value and handles that case completely. The else branch then opens its replacement with the same test and a "null" result that can never be chosen. A reader has to work out that this arm is dead before seeing that only two cases matter there: a bool, which becomes 1 or 0, and everything else, which goes through ToString with single quotes doubled.

I want one private method that applies the Guid placeholders to whatever template it receives, and a second that applies one column's value to the query. ReplaceGuids has to be an instance method because it reads WorkItemGuid and ParentWorkItemGuid. ReplaceColumn needs only the query, the column name and the value, so it can be static. The foreach body then becomes a single assignment, and the null case can return early, which leaves the non-null conversion with nothing to recheck.

I considered extracting only the Guid chain and deleting the dead condition in place. That removes the repetition, but key building, null handling and value formatting would still sit several levels deep inside DoWork. Another option is to put the Guids into the fields dictionary and treat them like columns. I reject that one because a Guid is substituted without the null and quoting rules that columns get, and because it would change the order in which placeholders are filled.

Order matters more than it first appears. The Guid placeholders in sqlQuery are filled before any column is considered, so a column that happens to be called UserGuid finds no {UserGuid} left to match. Columns are applied one after another to the running text, so a value that itself contains another column's placeholder can be affected by a later pass. Neither is necessarily a feature, but existing templates may rest on it. I keep the Guid call first and the foreach over fields as it is, with each result fed into the next step.

Take the template fragment "A = '{A}', B = {A}" with A null. The present lines replace the quoted form and then the bare one, giving "A = null, B = null". ReplaceColumn chains the same two Replace calls in the same order and gives the same text. Reversing them would leave "A = 'null'", which is the text null and not SQL NULL, so the comment explaining that order moves along with the code.

For a non-null value, take "A = '{A}'" with A holding it's. Today the result is "A = 'it''s'", and the new method yields the same because it applies the same quote doubling after ToString. With A set to true, both versions turn "A = {A}" into "A = 1", since the bool check still precedes the general conversion. Numbers and dates continue to use ToString under the current culture. That may deserve attention one day, but changing it here would alter the SQL, which is outside this task.

A few things around this should not move. The result set is still opened in the same using statement, with only its argument shortened, and the values still pass through the fields dictionary, so the substitution runs after the result set is disposed. A test in the wider program refers to ExecuteSQLWorkItem by name, alongside "136" and "Users", so the class name stays, and the new methods are private so that they add nothing to its public surface. The opening comment says all the work happens in DoWork, which would no longer be accurate, so it needs to mention the helpers.

Tests should pin the resulting SQL text and not the helpers themselves. The useful cases are both templates containing all three Guid placeholders, a null column used both quoted and bare, true and false, text with a single quote, and a column sharing a name with a Guid placeholder. How easily DataAccess can be replaced in a test still has to be checked. If it is awkward, running against a small SQL CE database would probably cover the same ground.

@@ -1,5 +1,6 @@
 /*
- * Executes one SQL statement built from the SQLQuery template, all of it in DoWork.
+ * Executes one SQL statement built from the SQLQuery template. DoWork runs it; private helpers fill
+ * in the placeholders.
  * {WorkItemGuid}, {ParentWorkItemGuid} and {UserGuid} are replaced as plain text. When
  * ReplaceFromSQLQuery is set, it runs with the same replacements, and each column of its first row
  * fills a matching {ColumnName} placeholder. Save and Delete have empty bodies.
@@ -25,14 +26,12 @@
         {
             if (!string.IsNullOrEmpty(SQLQuery))
             {
-                // Guids are inserted in their default hyphenated form; nothing is parameterised,
-                // so the template must supply any quotes around them.
-                string sqlQuery = SQLQuery.Replace("{WorkItemGuid}", WorkItemGuid.ToString()).Replace("{ParentWorkItemGuid}", ParentWorkItemGuid.ToString()).Replace("{UserGuid}", GlobalData.CurrentUser.UserGuid.ToString());
+                string sqlQuery = ReplaceGuids(SQLQuery);
 
                 if (!string.IsNullOrEmpty(ReplaceFromSQLQuery))
                 {
                     Dictionary<string, object> fields = new Dictionary<string, object>();
-                    using (SqlCeResultSet rs = DataAccess.ExecuteResultSet(ReplaceFromSQLQuery.Replace("{WorkItemGuid}", WorkItemGuid.ToString()).Replace("{ParentWorkItemGuid}", ParentWorkItemGuid.ToString()).Replace("{UserGuid}", GlobalData.CurrentUser.UserGuid.ToString())))
+                    using (SqlCeResultSet rs = DataAccess.ExecuteResultSet(ReplaceGuids(ReplaceFromSQLQuery)))
                     {
                         // Only the first row is read. With no rows, fields stays empty and any
                         // column placeholders are left in the query unchanged.
@@ -47,28 +46,41 @@
 
                     foreach (KeyValuePair<string, object> entry in fields)
                     {
-                        string key = "{" + entry.Key + "}";
-
-                        // For a null value, a quoted placeholder is replaced first, so "X = '{X}'"
-                        // becomes "X = null" (SQL NULL, not the text 'null'). Any unquoted
-                        // occurrences are then replaced as well.
-                        if(entry.Value == null || entry.Value == DBNull.Value)
-                        {
-                            sqlQuery = sqlQuery.Replace("'" + key + "'", "null");
-                            sqlQuery = sqlQuery.Replace(key, "null");
-                        }
-                        else
-                        { 
-                            // Booleans become 1 or 0. Other values use ToString under the current
-                            // culture with single quotes doubled, so it's becomes it''s; the
-                            // quotes around the value come from the template.
-                            sqlQuery = sqlQuery.Replace(key, entry.Value == null || entry.Value == DBNull.Value ? "null" : (entry.Value is bool? Convert.ToInt32(entry.Value).ToString() : entry.Value.ToString().Replace("'", "''")));
-                        }
+                        sqlQuery = ReplaceColumn(sqlQuery, entry.Key, entry.Value);
                     }
                 }
 
                 DataAccess.ExecuteNonQuery(sqlQuery);
             }
+        }
+
+        // Guids are inserted in their default hyphenated form; nothing is parameterised,
+        // so the template must supply any quotes around them.
+        private string ReplaceGuids(string template)
+        {
+            return template
+                .Replace("{WorkItemGuid}", WorkItemGuid.ToString())
+                .Replace("{ParentWorkItemGuid}", ParentWorkItemGuid.ToString())
+                .Replace("{UserGuid}", GlobalData.CurrentUser.UserGuid.ToString());
+        }
+
+        private static string ReplaceColumn(string sqlQuery, string columnName, object value)
+        {
+            string key = "{" + columnName + "}";
+
+            // For a null value, a quoted placeholder is replaced first, so "X = '{X}'"
+            // becomes "X = null" (SQL NULL, not the text 'null'). Any unquoted
+            // occurrences are then replaced as well.
+            if (value == null || value == DBNull.Value)
+            {
+                return sqlQuery.Replace("'" + key + "'", "null").Replace(key, "null");
+            }
+
+            // Booleans become 1 or 0. Other values use ToString under the current
+            // culture with single quotes doubled, so it's becomes it''s; the
+            // quotes around the value come from the template.
+            string text = value is bool ? Convert.ToInt32(value).ToString() : value.ToString().Replace("'", "''");
+            return sqlQuery.Replace(key, text);
         }
 
         public override void Save()
